Once an operation gets going again after a stall, nothing on it shows that it ever stalled: the stall timestamp is simply cleared. An operation that stalled five times looks the same as one that ran smoothly. Let callers ask an operation how many separate stalls it has had and how much time it has spent stalled in total as of a given moment, including a stall still in progress. Repeated stall reports within one stall count once. Reaching the goal or closing ends a stall for these figures. Already stored histories must yield them too, and the existing stall timestamp must behave as before.

The stall handling in Apply is two short cases. A Stalled event sets StalledAt to the event's DetectedAt, and an Unstalled event sets it back to null. That answers whether a stall is flagged at the moment, and nothing else. The events themselves carry the history, but the folded state throws it away as soon as the operation recovers, so anyone who wants to know how troubled an operation was has to walk the event stream again.

Take a Stalled event that occurred at 10:00, an Unstalled at 10:20, another Stalled at 11:00 and a GoalReached at 11:05. Under the present cases StalledAt is set, cleared and set again, and after the last event it still holds the second stall's detection time. No member touched by these cases says that there were two stalls or that they took 25 minutes. With the new bookkeeping the count is 2, and asking for the total at any time from 11:05 on gives 20 plus 5 minutes. Asking at 11:03, before the goal event, gives 23, because the open stall contributes the three minutes it has lasted so far.

The fold is the right home for this, since everything needed is already in the events Apply receives. No event has to gain a field and nothing stored changes shape. FromHistory feeds the stored list through LoadFromHistory, which presumably ends up in Apply for each event, so operations rebuilt from old streams get their figures without any migration. EventSourcedCollectiveOpRepository and InMemoryCollectiveOpReadStore both rebuild through FromHistory with the same two arguments, and that signature stays as it is.

I could try to derive the durations from StalledAt itself, subtracting it when Unstalled arrives. I decide against that for two reasons. A second Stalled event overwrites StalledAt, so the start of the stall would move forward. Also, StalledAt comes from DetectedAt, while the only time I can rely on for the ending events is OccurredAt, and mixing the two could skew a duration. So I keep a separate private start time and use OccurredAt at both ends. FirstGoalReachedAt already takes its value from OccurredAt, so this follows an existing habit.

Repeated reports need a clear rule. With Stalled at 10:00, Stalled again at 10:10 and Unstalled at 10:20, today StalledAt moves to the second detection time and then becomes null. For the new figures that is one stall of 20 minutes: opening does nothing when a stall is already open, so neither the start nor the count changes. Ending is equally tolerant, and an Unstalled with no open stall leaves the total alone.

What ends a stall matters as well. Unstalled is the obvious case, but an operation may reach its goal or be closed while a stall is still open, and I should not assume that an Unstalled always comes first. If only Unstalled counted, a closed operation would go on collecting stalled time forever, because the total adds the open stretch up to the moment asked about. So GoalReached and CollectiveOpClosed also end the open stretch. They leave StalledAt untouched, exactly as now, because the code that raises stall events probably reads it. If an Unstalled follows a GoalReached, it clears StalledAt as before and adds no time twice.

The total takes the current time as an argument instead of reading a clock, which keeps the aggregate deterministic and easy to test. The argument is a DateTimeOffset, and its UTC value is compared with OccurredAt. That matches how the GoalReached case reads OccurredAt with a zero offset. Event times may come from more than one machine, so an end that lies before its start counts as zero instead of shrinking the total. The argument is meant as the present time: passing a moment before an already ended stall still includes that stall in full, and the summary says that ended stalls are all counted.

I considered keeping a list of start and end pairs. It would allow more questions, but it adds a public type and grows with each stall, while a count and a sum cover the need. The count is a property with a private setter, and the total is a method because it depends on the time passed in. The file's header comment describes what Apply maintains, so it should mention the new figures.

Tests should pin the two-stall sequence above, with the total asked both during and after the second stall. They should also cover the repeated Stalled event, a stall ended only by closing, whose total must be the same an hour later, and an end time earlier than its start. One more check should replay a history and compare the count and total with those of the live operation, along with StalledAt still being null after Unstalled and still set after GoalReached.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and updates the operation's state purely from domain events. FromHistory replays a
  * stored list of events, and Apply maps each event type onto the status, launch fields, member
- * standings and watchdog timestamps. The achieved-id and diverged-id sets are taken before and
+ * standings and watchdog timestamps. It also keeps the number of stalls and the time spent in
+ * them. The achieved-id and diverged-id sets are taken before and
  * after an event, so members that just changed state can be found.
  */
 using System;
@@ -29,6 +30,41 @@
         o.LoadFromHistory(list);
         return o;
     }
+
+    // StalledAt only tells whether a stall is flagged now. These keep what the stalls add up to.
+    // They use event times only, so a replay gives the same figures as the live operation.
+    private DateTime? _stallOpenedAt;
+    private TimeSpan _endedStallTime;
+
+    /// <summary>Number of separate stalls so far, including one that is still open.</summary>
+    public int StallCount { get; private set; }
+
+    /// <summary>
+    /// Time spent stalled as of <paramref name="now"/>: all ended stalls plus the open one, if any.
+    /// </summary>
+    public TimeSpan TotalStalledTime(DateTimeOffset now) =>
+        _stallOpenedAt is { } openedAt
+            ? _endedStallTime + StallSpan(openedAt, now.UtcDateTime)
+            : _endedStallTime;
+
+    private void OpenStallPeriod(DateTime at)
+    {
+        // A repeated Stalled event while a stall is open belongs to that same stall.
+        if (_stallOpenedAt is not null) return;
+        _stallOpenedAt = at;
+        StallCount++;
+    }
+
+    private void EndStallPeriod(DateTime at)
+    {
+        if (_stallOpenedAt is not { } openedAt) return;
+        _endedStallTime += StallSpan(openedAt, at);
+        _stallOpenedAt = null;
+    }
+
+    // Times may come from different clocks, so an end before the start counts as zero.
+    private static TimeSpan StallSpan(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
 
     protected override void Apply(IDomainEvent domainEvent)
     {
@@ -64,10 +100,18 @@
                 // The ??= keeps the first time the goal was reached, and the time is read with a
                 // zero offset. EvaluateSla compares this time to the deadline.
                 FirstGoalReachedAt ??= new DateTimeOffset(domainEvent.OccurredAt, TimeSpan.Zero);
+                // Ends the counted stall time only; StalledAt stays until an Unstalled event.
+                EndStallPeriod(domainEvent.OccurredAt);
                 break;
             case SlaBreachRaised e: SlaBreachedAt = e.DetectedAt; break;
-            case Stalled e: StalledAt = e.DetectedAt; break;
-            case Unstalled: StalledAt = null; break;
+            case Stalled e:
+                StalledAt = e.DetectedAt;
+                OpenStallPeriod(domainEvent.OccurredAt);
+                break;
+            case Unstalled:
+                StalledAt = null;
+                EndStallPeriod(domainEvent.OccurredAt);
+                break;
             case MembersDiverged or MembersRegressed: break;
             case ReElected e:
                 // Departures are removed before arrivals are added, so an id in both lists ends up
@@ -76,7 +120,10 @@
                 foreach (var a in e.Arrivals)
                     _members[a.EntityId] = new MemberStanding(a, default, PredicateState.Unknown, null, 0, 0);
                 break;
-            case CollectiveOpClosed: Status = CollectiveOpStatus.Closed; break;
+            case CollectiveOpClosed:
+                Status = CollectiveOpStatus.Closed;
+                EndStallPeriod(domainEvent.OccurredAt);
+                break;
         }
     }
 }
